Every call to show an interstitial puts a full-screen ad up as long as the network has one. Since the level-complete popup asks for one on every "Continue", quick levels mean an ad after nearly every level. We need a configurable minimum gap between interstitials. Inside that gap the ad is quietly skipped and the caller carries on. With no gap set, behaviour stays as it is.

Today `ShowInterstitial` has only two ways out without an ad. One is `areAdsDisabled`, which calls `onClosed` and returns. The other is `!AdNetwork.HasAd`, which records `TrackInterstitialFail` and then calls `onClosed`. In every other case it runs `Show(false, ...)`. Nothing remembers when the last interstitial ended. The level-complete popup asks for an interstitial on "Continue", so a player who clears short levels in a row sees an ad each time. Rewarded videos are a different matter, because the player asks for them (hint, skip level, undo). Only the interstitial path needs pacing.

I want a public `InterstitialCooldown` on the service, a `TimeSpan` that defaults to `TimeSpan.Zero`, plus a private timestamp of the last interstitial that was actually watched. A small helper, `IsInterstitialCoolingDown`, answers whether that timestamp exists, whether the cooldown is positive, and whether `DateTime.UtcNow` minus the timestamp is still below it. I use `UtcNow` so that changes to the device's local time zone cannot stretch or shrink the gap. I put the check in the service, not in each caller, because the service is the one place that sees every interstitial. Every future trigger then follows the same pacing without repeating the logic. A setter on the singleton lets game code or remote config tune the gap without any new call signature. Every existing call to `ShowInterstitial` compiles and behaves as before.

The cooldown check goes after the `areAdsDisabled` check and before the `HasAd` check. A skip caused by the cooldown is not a failure, so it must not call `TrackInterstitialFail`, and it must not open the loading view. It simply calls `onClosed` and returns, as the ads-disabled path does. I set the timestamp only inside the finish lambda, and only when `watched` is true. An interstitial that fails to display does not start a cooldown, so the next chance still gets a real attempt. A missing ad never touches the timestamp either. Rewarded videos neither read nor set it. The summary on `ShowInterstitial` gains a sentence explaining the new way `onClosed` can run at once.

Some examples with the cooldown at 60 seconds. Suppose an interstitial is watched and closes at time T. A call at T plus 20 seconds today shows another ad, or records a fail if none is loaded. After the change it calls `onClosed` straight away and records nothing. A call at T plus 75 seconds behaves as today, with a `HasAd` check and then `Show`. With the default of zero the helper returns false at once, so every path is the same as today. A test should pin down these cases. There should be no skip with a zero cooldown and no skip before any interstitial has been watched. A skip inside the gap should call `onClosed` exactly once and record no tracking. A failed interstitial (`watched` false) should leave the next call free to show.

Some edge cases need thought. If the device clock jumps backwards, the difference can be negative, which counts as cooling down until the real time passes the stored moment plus the gap. That is acceptable for a pacing feature. A negative cooldown is treated like zero, because the `> TimeSpan.Zero` guard disables the check. The timestamp lives only in memory, so a restarted session may show an interstitial at once. That is deliberate, since nothing is saved or synced.

@@ -9,12 +9,33 @@
     public static AdService Instance { get; } = new AdService();
 
     /// <summary>
-    /// Once ads are disabled (No-Ads bought), onClosed runs at once and no ad shows.
+    /// Minimum time between the end of one watched interstitial and the start of the next.
+    /// Zero (the default) puts no limit on how often interstitials show.
+    /// </summary>
+    public TimeSpan InterstitialCooldown { get; set; } = TimeSpan.Zero;
+
+    private DateTime? lastInterstitialClosedAt;
+
+    private bool IsInterstitialCoolingDown()
+    {
+        return lastInterstitialClosedAt.HasValue && InterstitialCooldown > TimeSpan.Zero &&
+               DateTime.UtcNow - lastInterstitialClosedAt.Value < InterstitialCooldown;
+    }
+
+    /// <summary>
+    /// Once ads are disabled (No-Ads bought), onClosed runs at once and no ad shows. The same happens,
+    /// without tracking a fail, while InterstitialCooldown has not passed since the last watched interstitial.
     /// </summary>
     public void ShowInterstitial(string trigger, Action onClosed)
     {
         var tracking = TrackingService.Instance;
         if (Contexts.sharedInstance.app.areAdsDisabled)
+        {
+            onClosed();
+            return;
+        }
+
+        if (IsInterstitialCoolingDown())
         {
             onClosed();
             return;
@@ -30,6 +51,11 @@
         Show(false, () => tracking.TrackInterstitialShow(trigger), () => tracking.TrackInterstitialClick(trigger),
             watched =>
             {
+                if (watched)
+                {
+                    lastInterstitialClosedAt = DateTime.UtcNow;
+                }
+
                 if (!watched)
                 {
                     tracking.TrackInterstitialFail(trigger);
